When a player takes or sells one drop in the popup, its row disappears but the others stay put, leaving a hole in the list and scroll travel for rows that are gone. After a row goes, the remaining rows should close up in their existing order and scrolling should cover only what is left. The list may return to its top then. An unchanged list must not move.

The layout treats a row's slot and its place on screen as the same thing: the row in slot i sits at y = -110*i. The scroll limit follows the same idea, since it is worked out from mNowItemNum, the number of rows loaded. Once a reply to a get or sale has been handled, the code only turns scrolling back on, resets ci and forgets the clicked row. Nothing lays the list out again, so a row that went leaves its space behind and the limit still counts it.

Take ten loaded rows where the player sells the one in slot 2. Today slot 3 stays at -330 with a hole at -220 above it, slot 9 stays at -990, and the limit stays at PageManager.HEIGHT(440). With the new layout slot 3 moves to -220, slot 9 to -880, and the limit becomes PageManager.HEIGHT(330). With seven loaded rows and one taken, the limit drops from PageManager.HEIGHT(110) to 0, because the remaining six fit without scrolling.

I keep the slots as they are and change only positions. Shifting entries inside maQuestItemRow would also close the hole, but each row reports its button presses by slot index, so every index and every entry of maVisiableRow would have to move in step. Counting the entries of maVisiableRow that are still true gives both the place of each row and the number left. On a fresh showing every loaded row should be flagged true, so the positions and the limit come out as they do now. The count lives in a small helper, and Set_Scroll_Values uses its result in place of mNowItemNum.

The delicate part is a player who has scrolled down. If only the limit shrank, the layer could be left beyond it, and how the scroller reacts to that still has to be checked. Running the whole of Set_Scroll_Values again avoids the question, because it initialises the scroller and puts the layer back at its starting position. The price is that a long list jumps to its top after a row goes, which I accept. To avoid a pointless jump, I do this only when the clicked row is no longer active, so a reply that leaves that row in place keeps the scroll position. The call comes just before scrolling is enabled again, so whatever the initialisation does to that flag is overridden. The frame keeps its height, and a short list simply leaves free space at the bottom.

The comment on maQuestItemRow ties position to slot, and the summary of Set_Scroll_Values speaks of rows without saying which, so both need to describe the remaining rows. The quest page asks isExist_DropItem whether to show the popup and hides it by name, and neither depends on layout. A test should remove a middle row, the last row and two rows in succession, then check positions, order and limit, and that a button on a moved row still acts on its own item. It should also check that a reply which removes nothing leaves a scrolled list where it is.

@@ -59,8 +59,9 @@
     Queue mQueueItemData			= new Queue();
 	
 	/// <summary>
-	/// Rows are created on demand and reused across showings; the row in slot i sits at y = -110*i
-	/// under the scroll layer.
+	/// Rows are created on demand and reused across showings; the row in slot i is loaded at
+	/// y = -110*i under the scroll layer and moves up when rows above it are removed, while its
+	/// slot stays the same.
 	/// </summary>
 	QuestDropItemRow[]	maQuestItemRow = new QuestDropItemRow[MAX_DROP_ITEM_ROW];
 	/// <summary>
@@ -603,6 +604,11 @@
 				return;
 			}
 			
+			// The list is laid out again only when the clicked row is gone, because this also
+			// brings the scroll layer back to its top.
+			if(mClickItemRow.gameObject.active == false)
+				Set_Scroll_Values();
+			
 			mScroller.enable = true;
 			ci = "none";
 			mClickItemRow = null;
@@ -634,8 +640,28 @@
 	}
 
 	/// <summary>
-	/// The touch area follows the clip viewport, shifted by OffsetY; travel covers the rows past
-	/// six, so 10 rows give PageManager.HEIGHT(440).
+	/// Places the rows not yet removed one below the other, in slot order and without gaps, and
+	/// returns how many there are.
+	/// </summary>
+	int Arrange_RemainItemRow()
+	{
+		int lRemainItemRow = 0;
+		
+		for(int i=0 ; i<mNowItemNum ; i++)
+		{
+			if(maVisiableRow[i] == false)
+				continue;
+			
+			maQuestItemRow[i].transform.localPosition = new Vector3(0,-110 * lRemainItemRow);
+			lRemainItemRow++;
+		}
+		
+		return lRemainItemRow;
+	}
+	
+	/// <summary>
+	/// The touch area follows the clip viewport, shifted by OffsetY; travel covers the remaining
+	/// rows past six, so 10 remaining rows give PageManager.HEIGHT(440).
 	/// </summary>
 	void Set_Scroll_Values()
 	{
@@ -651,9 +677,11 @@
 		mScroller.init();
 
 		
-		if(mNowItemNum > MAX_VISABLE_ITEM_ROW)
-		{
-			mScroller.limitY = PageManager.HEIGHT((mNowItemNum - MAX_VISABLE_ITEM_ROW) * 110);
+		int lRemainItemRow = Arrange_RemainItemRow();
+		
+		if(lRemainItemRow > MAX_VISABLE_ITEM_ROW)
+		{
+			mScroller.limitY = PageManager.HEIGHT((lRemainItemRow - MAX_VISABLE_ITEM_ROW) * 110);
 		}
 		else
 		{
